When a script cannot be tokenised, the parse helper describes its position only as an offset, one character, a line and a row. Anyone reading that has to open the script and count to find the spot. Its text form should also show the source line with a pointer under the exact character, as two further lines after today's text. Callers should be able to get the same view for the marked position. It has to be right for tabs, Windows line endings, very long lines and the end of the script. Existing position numbers and token results must stay as they are.

The helper walks a script held as a char array and keeps three running numbers: index, line and column. Its text form prints the index, the current character or "Invalid position", then the line and the column under the label Row. That is all a reader gets. The script text is right there in scriptArray, yet none of it beyond a single character reaches the output, so locating a fault means opening the script elsewhere and counting.

The marked position has the same gap. The tokenizer reads getMarkedLine and getMarkedColumn and passes them on when it creates tokens, so the start of a token is known as two numbers. There is no way to ask the helper what the script looks like at that place, although that is usually the more useful spot to show, because by the time something is wrong the current index has often moved past the token's start.

My first thought is to record where each line begins in nextLine and use the column as the distance from there. The code argues against it. nextColumn raises index and column without looking at the character, even though its summary says a new line is treated differently. If a caller steps over a line break that way, the line number stays put and a recorded line start would belong to an earlier line than the one that holds the current character.

The column is unreliable as an offset for a second reason. next moves the index and leaves the column alone on purpose, for characters that should not count toward the reported position. After one such step the column is one short of the real distance, and a pointer placed by column would sit one character too far left.

So I derive the view from the text itself. Given an offset, createExcerpt walks backwards to the nearest line break and forwards to the next one, and the pointer goes under the offset. The counters play no part, which means the view is right however they were advanced. I could instead make nextColumn switch lines on a line break, but that would alter the line and column numbers stored in tokens, and those are meant to stay. I only correct its summary so that it says what the method does.

For the marked position I need an offset that belongs to the marked line and column. markedIndex looks like the candidate, but markIndex and markPosition are separate calls, and a caller may well mark the text of a token a character later than its position, for instance after an opening quote. markPosition therefore stores its own offset in markedPositionIndex, and getMarkedExcerpt uses that. The existing comment there says only line and column are stored, so it has to change. Its advice to call both methods still holds, since getMarkedString goes on using the offset from markIndex.

Take the script "var a;", a line feed, then "var b = #;", read with nextLine on the line feed and nextColumn elsewhere, stopped at the hash sign. The index is 15, so the text today is "15: '#'" followed by "Line: 2  Row: 9". With the new lines the same two lines come first, then "var b = #;", then eight spaces and a caret, which puts the caret directly under the hash sign.

A second case shows why the counters are left out. Suppose a quoted text runs over a line break: a quote, x, a line feed, y, a quote, a space and z, all passed with nextColumn. At z the index is 6 and the text says "Line: 1  Row: 7", which matches nothing a reader could find. Those numbers remain, but below them now stands the second line, from y to z, with three spaces and the caret under z. The excerpt makes the place findable even when the numbers mislead.

Windows line endings need care. For "a", a carriage return and a line feed, with the helper standing on the line feed, the character just before it is itself a line break, so a plain backward walk would stop at once and produce an empty line. I treat the pair as one ending and move the offset back to the carriage return. The excerpt is then "a", with one space before the caret, pointing just behind the text. A carriage return on its own also ends the excerpt's line, because printing one in the middle would garble the output.

The end of the script is the place where a view matters most, for example when a closing quote is missing. There the index equals the array length, and since nextColumn and next have no bound of their own, it can go beyond. createExcerpt pulls anything larger back to the length, and isLineEdge answers true for offsets outside the array, so neither walk reads out of range. An empty script gives an empty line and a caret in the first column.

Tabs would break the alignment if every character before the pointer became a space, because the width of a tab depends on where it is printed. The padding repeats a tab wherever the script has one and uses a space otherwise, so the caret lines up at any tab width.

Generated scripts can sit on one enormous line, and pasting all of it into a message would defeat the purpose. I limit the view to 60 characters on each side of the offset and put three dots wherever the line goes on. When the front is cut, the pointer line gets three extra spaces to make up for the dots. The limit also bounds the two walks, so asking for the text form stays cheap on a huge script, which matters because a debugger may do it at every step.

The visible consequence is that ToString now returns two more lines. Its earlier content is unchanged and still comes first, so someone reading the start of the text is unaffected, but code comparing the entire string would notice. I think that is unlikely for a diagnostic text, though it is worth checking in the wider program. getMarkedExcerpt is purely additional, and nothing has to call it for the present tokenizing to go on working.

Tests should pin the two examples above as complete strings, along with the carriage return pair, an empty script and an index one past the end. A line with leading tabs should show the same tabs before the caret. For the limit, a line with exactly 60 characters in front of the offset must have no leading dots and one with 61 must have them. Finally, calling markPosition, stepping once and then calling markIndex should leave getMarkedExcerpt pointing at the first place while getMarkedString begins at the second.

@@ -22,6 +22,18 @@
 		private int markedLine;
 		private int markedIndex;
 
+		/// <summary>
+		/// The offset that belongs to markedLine and markedColumn. It can differ from markedIndex,
+		/// as position and index are marked separately.
+		/// </summary>
+		private int markedPositionIndex;
+
+		/// <summary>
+		/// The number of characters an excerpt shows at most on each side of its position.
+		/// </summary>
+		private const int EXCERPT_REACH = 60;
+		private const string EXCERPT_CUT = "...";
+
 		/// <param name="script"> The script to be parsed. </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal EcsTokenParseHelper(string script)
@@ -57,10 +69,12 @@
 		}
 
 		/// <summary>
-		/// If the character at the index is not a new line, the column is incremented.
+		/// Increments the index and the column, whatever the character at the index is.
 		/// </summary>
 		internal virtual void nextColumn()
 		{
+			// A line break passed here does not raise the line, so line and column cannot be
+			// used to find the text of the current line; see createExcerpt.
 			index++;
 			column++;
 		}
@@ -71,7 +85,8 @@
 		internal virtual void next()
 		{
 			// Moves forward without changing the column, for characters that should not count
-			// toward the reported position.
+			// toward the reported position. The column is then smaller than the distance to the
+			// line start, which is why excerpts place their pointer by index.
 			index++;
 		}
 
@@ -90,8 +105,9 @@
 		/// </summary>
 		internal virtual void markPosition()
 		{
-			// Only line and column are stored; markIndex stores the offset separately, so callers
-			// need both to mark a token start fully.
+			// The offset stored here only serves the excerpt. getMarkedString starts at the offset
+			// stored by markIndex, so callers need both to mark a token start fully.
+			markedPositionIndex = index;
 			markedColumn = column;
 			markedLine = line;
 		}
@@ -114,6 +130,13 @@
 		internal virtual int getMarkedLine()
 		{
 			return markedLine;
+		}
+
+		/// <returns> the script line around the previously marked position, followed by a second line
+		///         with a pointer below that position. </returns>
+		internal virtual string getMarkedExcerpt()
+		{
+			return createExcerpt(markedPositionIndex);
 		}
 
 		/// <returns> all the previously added tokens. </returns>
@@ -132,7 +155,65 @@
 		}
 
 		/// <summary>
-		/// {@inheritDoc}
+		/// Cuts the line around the given offset out of the script and points at the offset.
+		/// The line is found by its line breaks, so the result does not depend on how the line
+		/// and column counters were advanced.
+		/// </summary>
+		/// <param name="position"> the 0-based offset into the script. </param>
+		/// <returns> the text of the line and, on a second line, the pointer. </returns>
+		private string createExcerpt(int position)
+		{
+			if (position > scriptArray.Length)
+			{
+				// The index can be moved past the end; show the end of the script then.
+				position = scriptArray.Length;
+			}
+			if (position > 0 && position < scriptArray.Length && scriptArray[position] == '\n' && scriptArray[position - 1] == '\r')
+			{
+				// Both characters end the same line, there is no empty line between them.
+				position--;
+			}
+
+			int start = position;
+			while (position - start < EXCERPT_REACH && !isLineEdge(start - 1))
+			{
+				start--;
+			}
+			int end = position;
+			while (end - position < EXCERPT_REACH && !isLineEdge(end))
+			{
+				end++;
+			}
+
+			char[] padding = new char[position - start];
+			for (int i = 0; i < padding.Length; i++)
+			{
+				// Tabs are repeated, so that the pointer lines up at any tab width.
+				padding[i] = scriptArray[start + i] == '\t' ? '\t' : ' ';
+			}
+
+			string text = new string(scriptArray, start, end - start);
+			string pointer = new string(padding) + "^";
+			if (!isLineEdge(start - 1))
+			{
+				text = EXCERPT_CUT + text;
+				pointer = new string(' ', EXCERPT_CUT.Length) + pointer;
+			}
+			if (!isLineEdge(end))
+			{
+				text = text + EXCERPT_CUT;
+			}
+			return text + "\n" + pointer;
+		}
+
+		/// <returns> <c>true</c> if the offset lies outside the script or on a line break. </returns>
+		private bool isLineEdge(int position)
+		{
+			return position < 0 || position >= scriptArray.Length || scriptArray[position] == '\n' || scriptArray[position] == '\r';
+		}
+
+		/// <summary>
+		/// Describes the current position, followed by an excerpt of the script around it.
 		/// </summary>
 		public override string ToString()
 		{
@@ -154,6 +235,8 @@
 			biStringBuilder.append(line);
 			biStringBuilder.append("  Row: ");
 			biStringBuilder.append(column);
+			biStringBuilder.append("\n");
+			biStringBuilder.append(createExcerpt(index));
 			//@formatter:on
 			return biStringBuilder.resolveAndRelease();
 		}
